Entering the PIN while the LPFR does not answer goes wrong. A missing response crashes the handler, and an empty one is reported as "Invalid pin". The user should be told that the LPFR did not respond, and the PIN state should be left alone.

The PIN handler sends the typed PIN through `APIClientS.Ins.lpfr_pin`, empties the box, and then judges the outcome only by `lpfr_response.Contains("0100")`. It ignores the returned `success`. When the request cannot reach the LPFR, the out parameter is probably left null or empty. With null, `Contains` throws a NullReferenceException inside a click handler, which WinForms reports as an unhandled exception. With an empty string, the check fails, the PIN label turns red with "PIN POTREBAN" and "Invalid pin" is shown, as if the user had typed a wrong PIN. The same path runs when Enter is pressed in the PIN box, because `enterPinOnEnter` calls the click handler.

I don't want to switch the decision over to the `success` flag. The summary deliberately says the result is judged by the response text, and I can't be sure what `lpfr_pin` returns for a rejected-but-answered PIN. A narrower rule is safer: a null or empty response means no answer at all. For that case the handler shows a connection message, leaves `lpfr_pin_ui` as it was (the PIN state is simply unknown), and still runs the quiet `PingLpfr(false)` before returning. That call already turns the connection label red when the status request fails, so the user sees both the message and the updated status.

Any non-empty response keeps the current logic. A response containing "0100" still gives "PIN UNET" and "Valid pin", and any other text still gives "Invalid pin". The box is still cleared before the check in every case, so the summary's "emptied in either case" stays true. I extend that summary to describe the new no-answer branch.

Example with a null response. Today it throws after the box is cleared, and `PingLpfr` never runs. With the change, the user sees "LPFR nije odgovorio, PIN nije proveren", the PIN label is unchanged, and the connection label is refreshed. With an empty response, the result changes from "Invalid pin" plus a red PIN label to the same connection message. A test should pin down that neither case throws and that the PIN label keeps its previous text.

@@ -332,7 +332,9 @@
 
         /// <summary>
         /// Success is judged by whether the LPFR response contains "0100", not by the bool
-        /// returned. The box is emptied in either case, then a quiet PingLpfr refreshes the
+        /// returned. A null or empty response means the LPFR did not answer: the PIN label is
+        /// left as it was and a connection message is shown instead of "Invalid pin". The box is
+        /// emptied in either case, then a quiet PingLpfr refreshes the
         /// connection labels.
         /// </summary>
         private void enterPin_button_Click(object sender, EventArgs e)
@@ -341,6 +343,15 @@
             bool success = APIClientS.Ins.lpfr_pin(pin_textbox.Text, out lpfr_response);
 
             pin_textbox.Text = "";
+
+            // No response at all means the PIN never reached the LPFR, so its state is unknown;
+            // report the connection problem instead of calling the PIN invalid.
+            if (string.IsNullOrEmpty(lpfr_response))
+            {
+                MessageBox.Show("LPFR nije odgovorio, PIN nije proveren");
+                PingLpfr(false);
+                return;
+            }
 
             if (!lpfr_response.Contains("0100"))
             {
